Each user administration permission in UserFactory is spelled out three times: as a private flag with its own comment, as a public property, and as an assignment in the permission check. A permission that misses one of the three, or is paired with the wrong flag, still compiles and quietly gives a wrong answer. Please simplify this so that each permission is tied to its server feature in one place only. The public properties must keep their names and answers, the check must still run on first use and on demand, and the failure for an unreadable reply must stay as it is.

The permission part of this class keeps eight private booleans, from _canCreateUsers to _canEnumerateUsers, plus _hasCheckedPermissions to say whether the eight mean anything yet. CheckPermissions fills them from the feature collection of a discovery reply, one Contains call per flag. The public properties then hand their flag by reference to Permission, which runs the check first if needed and returns the flag.

So one fact, for example that CanDeleteUser depends on the DeleteUsers feature, is spread over a field, a property and an assignment. The compiler cannot tie these together, because all eight flags have the same type. If a new permission gets a field and a property but no assignment, it reads false for ever. If an assignment names the wrong flag, one property answers for another. The names do not help either: _canDeleteRolesFromUser is filled from RemoveRoleFromUser, and _canEditLogging from ChangeUserLoggingSettings, so the pairing has to be looked up each time.

The flags hold nothing that the reply does not already hold. Each is the result of asking info.Features whether it contains a constant, and the question costs little to repeat. I therefore keep the reply itself in one field, _usersNodeInfo, and let each property ask its own question of it. Null in that field means that no check has succeeded yet, which makes _hasCheckedPermissions unnecessary as well.

Permission with its ref parameter loses its purpose once there are no flags to point at. In its place I want a small private method, GetUsersNodeInfo, which runs CheckPermissions when the field is null and then returns the field. Each property calls it and goes on to Features.Contains with its own constant. The link between a property and its feature is then visible in the property, and nowhere else.

I consider two other shapes. Permission could take the feature name instead of a flag, but then its signature has to state the type of those constants only to pass them through, while returning the reply leaves every Contains call exactly as it is written today. A dictionary of booleans filled by the check would drop the fields but keep a second list to maintain, which is the very thing I want gone.

Take a reply whose features include GetUsers and CreateUsers and none of the other six. Today the check sets _canEnumerateUsers and _canCreateUsers to true and the rest to false, so CanCreateUser gives true and CanDeleteUser gives false. With the reply kept, CanCreateUser asks for CreateUsers and gets true, and CanDeleteUser asks for DeleteUsers and gets false. The answers agree because the same constants meet the same collection, only at the time of reading and not at the time of the check.

The timing of the check needs care. On a fresh object, the first property read finds _hasCheckedPermissions false and calls CheckPermissions; afterwards it finds null and does the same. Later reads do not check again in either form. UsersTreeNode calls CheckPermissions directly before it reads CanCreateUser, and that call must go on refreshing the answers. It does, since every successful check overwrites the field with the new reply.

The failing case also has to hold. When info is null, the method throws its NullReferenceException before any flag is touched. I store the reply after that guard, so a failed first check leaves the field null and the next property read tries again, just as an unset _hasCheckedPermissions does now. A failed later check leaves the earlier reply in place, as it leaves the earlier flags in place today. Assigning the reply straight into the field before the guard would lose those earlier answers, so the local variable stays.

Two assumptions deserve a look. The reply object now lives as long as the factory, and its feature collection is probably not altered by anyone once it has arrived; if it were, the answers would follow it. Also, GetUsersNodeInfo relies on CheckPermissions setting the field. If some derived class replaces that method without calling this one, the properties would meet a null reply where they now return false. Such a class probably does not exist, but a quick search should confirm it.

A test should pin down the mapping above all: for each of the eight features, a reply that contains only that one must make exactly one property true and the other seven false. Beside that I want one case showing that two property reads lead to a single check, one showing that a direct CheckPermissions call with a different reply changes the answers, and one where a null reply throws and a following good reply is still picked up. Callers need no change, since the property names, their type and their accessors stay.

@@ -60,49 +60,9 @@
 		Dictionary<IAsyncResult, JabberID> _pendingAsyncCreateRequests;
 
 		/// <summary>
-		/// Whether the <see cref="Chat"/> can create new users.
-		/// </summary>
-		bool _canCreateUsers;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can delete users.
-		/// </summary>
-		bool _canDeleteUsers;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can change a user's password.
-		/// </summary>
-		bool _canChangePassword;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can enumerate a users roles.
-		/// </summary>
-		bool _canEnumerateRoles;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can add a role to a user.
-		/// </summary>
-		bool _canAddRolesToUser;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can remove a role from a user.
-		/// </summary>
-		bool _canDeleteRolesFromUser;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can edit a users logging settings.
-		/// </summary>
-		bool _canEditLogging;
-
-		/// <summary>
-		/// Whether the <see cref="Chat"/> can enumerate users.
-		/// </summary>
-		bool _canEnumerateUsers;
-
-		/// <summary>
-		/// Whether the class has checked the <see cref="Chat"/> permissions.
-		/// </summary>
-		bool _hasCheckedPermissions;
+		/// The reply of the last successful permission check, or null if there has been none.
+		/// </summary>
+		DiscoveryInfoResponse _usersNodeInfo;
 
 		/// <summary>
 		/// A cache of the user directory node address .
@@ -136,13 +96,13 @@
 		}
 
 		/// <summary>
-		/// Reads a permission flag, checking the permissions first if that has not been done.
-		/// </summary>
-		private bool Permission(ref bool flag)
-		{
-			if (!_hasCheckedPermissions)
+		/// The reply whose features state the permissions, checking them first if that has not been done.
+		/// </summary>
+		private DiscoveryInfoResponse GetUsersNodeInfo()
+		{
+			if (_usersNodeInfo == null)
 				CheckPermissions();
-			return flag;
+			return _usersNodeInfo;
 		}
 
 		/// <summary>
@@ -152,7 +112,7 @@
 		{ 
 			get 
 			{ 
-				return Permission(ref _canEnumerateUsers); 
+				return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.GetUsers);
 			} 
 		}
 
@@ -163,39 +123,39 @@
 		{ 
 			get 
 			{ 
-				return Permission(ref _canEditLogging);
+				return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.ChangeUserLoggingSettings);
 			} 
 		}
 
 		/// <summary>
 		/// Whether we can enumerate user roles.
 		/// </summary>
-		public bool CanEnumerateUserRoles { get { return Permission(ref _canEnumerateRoles); } }
+		public bool CanEnumerateUserRoles { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.EnumerateUserRoles); } }
 
 		/// <summary>
 		/// Whether we can add roles to a user.
 		/// </summary>
-		public bool CanAddRolesToUser { get { return Permission(ref _canAddRolesToUser); } }
+		public bool CanAddRolesToUser { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.AddRoleToUser); } }
 
 		/// <summary>
 		/// Whether we can delete roles from a user.
 		/// </summary>
-		public bool CanDeleteRolesFromUser { get { return Permission(ref _canDeleteRolesFromUser); } }
+		public bool CanDeleteRolesFromUser { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.RemoveRoleFromUser); } }
 
 		/// <summary>
 		/// Whether we can create users.
 		/// </summary>
-		public bool CanCreateUser { get { return Permission(ref _canCreateUsers); } }
+		public bool CanCreateUser { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.CreateUsers); } }
 
 		/// <summary>
 		/// Whether we can delete users.
 		/// </summary>
-		public bool CanDeleteUser { get { return Permission(ref _canDeleteUsers); } }
+		public bool CanDeleteUser { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.DeleteUsers); } }
 
 		/// <summary>
 		/// Whether we can change a user's password.
 		/// </summary>
-		public bool CanChangePassword { get { return Permission(ref _canChangePassword); } }
+		public bool CanChangePassword { get { return GetUsersNodeInfo().Features.Contains(AdministrativeDrareTroNamespaces.ChangeUserPassword); } }
 
 		#region Directory Addresses
 
@@ -258,15 +218,7 @@
 			if (info == null)
 				throw new NullReferenceException("Unable to read component info for address: " + FullUsersNodeAdminAddress);
 
-			_canEnumerateUsers = info.Features.Contains(AdministrativeDrareTroNamespaces.GetUsers);
-			_canEnumerateRoles = info.Features.Contains(AdministrativeDrareTroNamespaces.EnumerateUserRoles);
-			_canEditLogging = info.Features.Contains(AdministrativeDrareTroNamespaces.ChangeUserLoggingSettings);
-			_canCreateUsers = info.Features.Contains(AdministrativeDrareTroNamespaces.CreateUsers);
-			_canDeleteUsers = info.Features.Contains(AdministrativeDrareTroNamespaces.DeleteUsers);
-			_canAddRolesToUser = info.Features.Contains(AdministrativeDrareTroNamespaces.AddRoleToUser);
-			_canDeleteRolesFromUser = info.Features.Contains(AdministrativeDrareTroNamespaces.RemoveRoleFromUser);
-			_canChangePassword = info.Features.Contains(AdministrativeDrareTroNamespaces.ChangeUserPassword);
-			_hasCheckedPermissions = true;
+			_usersNodeInfo = info;
 		}
 
 		#region Create User
